The old-files category gives misleading results for files that cannot be opened the normal way. When a listed file no longer exists, or is simply not found under its path, the list treats it as extremely old and includes it whatever period the user has chosen. Files with no recorded date are included in the same way. A file should count as old only when its own last-write or last-access date is known and falls on or before the cutoff. Files with no known date should be left out. Everything else about the selection should stay as it is.

The age test in GetOldestFiles is only as good as the date it is given. For each non-null entry the loop asks fileInfo.Exists. If the answer is yes, the date comes from LastWriteTime or LastAccessTime, and I have no quarrel with that path for a file that carries a real date. If the answer is no, the code takes a detour, and that detour is where wrong answers come from.

The detour reads a non-public field called "_data" from FileSystemInfo by reflection, calls ToString on it and hands the result to GetFindFileSize, which fills a WIN32_FIND_DATA. As far as I know, in the platform's own class that field is a cached attribute record and not a path, so its string form is just a type name. GetFindFileSize probably expects a path to search for, given the structure it fills. Asked about a type name, it has nothing to find.

A lookup that finds nothing most likely leaves the record zeroed. Joining two zero halves gives a FILETIME of 0, and DateTime.FromFileTime turns that into the start of 1601, shifted to local time. The comparison that follows is fileTime <= DateTime.Now minus the period, and 1601 satisfies it for any sensible period. So a failure to find out how old a file is gets reported as the file being over four centuries old.

Take the last-access branch with a period of 30 and the days unit. A file sits in AllFilesInfo but is deleted before the list is filtered. Exists is false, the lookup gives zeros, fileTime is 1601, and the file is added to oldFiles. With the new lines the same file yields no date at all, the comparison is false, and it stays out.

Now take a file that is on disk but for which Exists answers false, for instance because its path is too long for the ordinary call, and say it was accessed 10 days ago. Today it meets the same fate as the deleted one and is listed. Once the lookup receives the file's own path and succeeds, the date is 10 days back, which is later than the 30-day cutoff, so the file is left out. Had it been accessed 90 days ago, it would be listed, this time for the right reason.

There are two separate faults here, and fixing only one is not enough. Passing the right path helps files that are really there, but a deleted file still produces zeros and still looks ancient. Treating zeros as unknown helps the deleted file, but a long-path file that is truly old would then vanish from the list because its date is never found. I want both: ask about the right file, and admit it when there is no answer.

For the path I use fileInfo.FullName. It is public, it is what the FileInfo stands for, and it removes the dependence on a private field name. The present code dereferences the result of GetField without a check, so on a runtime where that field has another name it would fail with a NullReferenceException. With the reflection gone from this file, the System.Reflection import has no further use and goes too.

The block that obtains the date is repeated six times, once per unit in each of the write and access branches, with only the date field differing. Correcting six copies by hand invites one of them to drift, so I put the lookup into one private method, GetRecordedFileTime, with a bool that chooses between last-write and last-access. The three last-write loops pass true and the three last-access loops pass false.

The method returns a nullable DateTime. That suits the existing comparisons well: in C#, a lifted <= with a null operand is false, so every cutoff test can stay exactly as it is written and an undated file drops out of its own accord. The alternative would be a sentinel such as DateTime.MaxValue, which also fails the test, but that replaces one fictitious date with another and would mislead the next reader.

I apply the unknown check after both routes, not only after the Win32 lookup. FileInfo itself reports the 1601 value when the file system keeps no last-access date. That case is the same mistake by another door. Comparing with DateTime.FromFileTime(0) expresses the value in local time, as the property values are, so the time zone of the machine does not matter.

I considered folding the six loops into one with a cutoff worked out beforehand. It is tempting, but it changes more than the fault requires: each cutoff is taken from DateTime.Now as the loop runs, and the unit branches carry their own notes on day clamping. Leaving the loops and their comparisons alone makes it easy to see that only the source of the date changes. They become short enough that folding them later is a small step.

The results do shift for callers. The category query code assigns this method's result to filesList, and it gets a shorter list whenever some entries have no known date. The summary built in the same class probably shows a lower count for the oldest-files row for the same reason. That is the purpose of the work. Files that exist and have a real date are compared with the same value against the same inclusive cutoff, and the order of the returned list is unaffected.

One thing still has to be checked: whether GetFindFileSize copes with paths beyond the usual length limit when given the plain full name. If it does not, such files end up undated and are left out, where today they are always listed. I prefer that to a false claim about their age, since people are likely to read a list of old files as candidates for deletion. The comments on the method and at the top of the file should state this rule.

Tests should pin the difference down with real files. One creates a file, puts its FileInfo into the list, deletes it, refreshes the FileInfo and expects it to be absent from the result for both the write and the access filter. A second sets the last-write time of an existing file to 90 days back and expects it to be listed with a 30-day last-write filter, while one set to 10 days back is not. A third sets the last-write time to two years ago and the last-access time to now, which shows that each filter reads its own date and guards against the bool being passed the wrong way round.

@@ -6,14 +6,14 @@
  * both display strings and raw numbers. A row for the internet cache is added only when the cache
  * folder lies under the given path, and the finished rows are re-sorted by raw on-disk size,
  * largest first. GetOldestFiles filters the shared AllFilesInfo list by last-write or last-access
- * time against a cutoff parsed from OldFilesFilterValue.
+ * time against a cutoff parsed from OldFilesFilterValue. GetRecordedFileTime supplies those times,
+ * and a file without a known time is never selected as old.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
-using System.Reflection;
 using System.Runtime.CompilerServices;
 using DiskAnalyzerPro;
 
@@ -366,8 +366,8 @@
 		/// <summary>
 		/// Filters every file in AllFilesInfo by whether its last-write time (filter "_MODIFIED")
 		/// or last-access time (any other filter) falls on or before now minus the configured
-		/// period. The result is always a new list, and it is empty when no files exist or the unit
-		/// text matches none of days, months or years.
+		/// period. Files whose time is not known are left out. The result is always a new list, and
+		/// it is empty when no files exist or the unit text matches none of days, months or years.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public List<FileInfo> GetOldestFiles()
@@ -419,32 +419,9 @@
 							// Null entries in the shared list are skipped, not treated as old.
 							if (fileInfo != null)
 							{
-								DateTime fileTime;
-								// For a file that still exists, the time comes from FileInfo
-								// directly as local time.
-								if (fileInfo.Exists)
-								{
-									fileTime = fileInfo.LastWriteTime;
-								}
-								else
-								{
-									// When the file is not found, the time is read from FileInfo's
-									// non-public "_data" field by reflection. Its string form is
-									// passed to GetFindFileSize, which fills a WIN32_FIND_DATA
-									// record.
-									FieldInfo dataField = typeof(FileSystemInfo).GetField("_data", BindingFlags.Instance | BindingFlags.NonPublic);
-									string data = dataField.GetValue(fileInfo).ToString();
-									WIN32_FIND_DATA findData;
-									this.GetFindFileSize(data, out findData);
-									// Joins the two 32-bit halves of the FILETIME into one 64-bit
-									// tick count. The uint cast stops sign extension: a low half
-									// of -1 as int would become all ones as long and wipe out the
-									// high half, while as uint it gives 0xFFFFFFFF. FromFileTime
-									// returns local time, which matches LastWriteTime in the other
-									// branch.
-									fileTime = DateTime.FromFileTime((long)findData.ftLastWriteTime.dwHighDateTime << 32 | (uint)findData.ftLastWriteTime.dwLowDateTime);
-									dataField = null;
-								}
+								// Null when no time is known. A comparison with null is false, so
+								// such a file is never added, here or in the other loops.
+								DateTime? fileTime = this.GetRecordedFileTime(fileInfo, true);
 								// The cutoff is inclusive and taken from the current local time.
 								// With period 30, a file last written exactly 30 days ago, to the
 								// tick, counts as old.
@@ -463,20 +440,7 @@
 						{
 							if (fileInfo != null)
 							{
-								DateTime fileTime;
-								if (fileInfo.Exists)
-								{
-									fileTime = fileInfo.LastWriteTime;
-								}
-								else
-								{
-									FieldInfo dataField = typeof(FileSystemInfo).GetField("_data", BindingFlags.Instance | BindingFlags.NonPublic);
-									string data = dataField.GetValue(fileInfo).ToString();
-									WIN32_FIND_DATA findData;
-									this.GetFindFileSize(data, out findData);
-									fileTime = DateTime.FromFileTime((long)findData.ftLastWriteTime.dwHighDateTime << 32 | (uint)findData.ftLastWriteTime.dwLowDateTime);
-									dataField = null;
-								}
+								DateTime? fileTime = this.GetRecordedFileTime(fileInfo, true);
 								// AddMonths keeps the time of day and clamps the day to the target
 								// month's length, so going back one month from a 31st lands on the
 								// 30th when that month is shorter.
@@ -494,20 +458,7 @@
 						{
 							if (fileInfo != null)
 							{
-								DateTime fileTime;
-								if (fileInfo.Exists)
-								{
-									fileTime = fileInfo.LastWriteTime;
-								}
-								else
-								{
-									FieldInfo dataField = typeof(FileSystemInfo).GetField("_data", BindingFlags.Instance | BindingFlags.NonPublic);
-									string data = dataField.GetValue(fileInfo).ToString();
-									WIN32_FIND_DATA findData;
-									this.GetFindFileSize(data, out findData);
-									fileTime = DateTime.FromFileTime((long)findData.ftLastWriteTime.dwHighDateTime << 32 | (uint)findData.ftLastWriteTime.dwLowDateTime);
-									dataField = null;
-								}
+								DateTime? fileTime = this.GetRecordedFileTime(fileInfo, true);
 								// AddYears also clamps: going back one year from a leap day gives
 								// the 28th.
 								if (fileTime <= DateTime.Now.AddYears(-period))
@@ -528,25 +479,9 @@
 						{
 							if (fileInfo != null)
 							{
-								DateTime fileTime;
-								if (fileInfo.Exists)
-								{
-									// Last access time can differ from the last write time, so the
-									// same filter value can select different files in the two
-									// branches.
-									fileTime = fileInfo.LastAccessTime;
-								}
-								else
-								{
-									FieldInfo dataField = typeof(FileSystemInfo).GetField("_data", BindingFlags.Instance | BindingFlags.NonPublic);
-									string data = dataField.GetValue(fileInfo).ToString();
-									WIN32_FIND_DATA findData;
-									this.GetFindFileSize(data, out findData);
-									// Same high and low combination as the write-time case, here
-									// applied to ftLastAccessTime.
-									fileTime = DateTime.FromFileTime((long)findData.ftLastAccessTime.dwHighDateTime << 32 | (uint)findData.ftLastAccessTime.dwLowDateTime);
-									dataField = null;
-								}
+								// Last access time can differ from the last write time, so the
+								// same period can select different files in the two branches.
+								DateTime? fileTime = this.GetRecordedFileTime(fileInfo, false);
 								// Inclusive comparison against now minus the period in days, taken
 								// from the current local time.
 								if (fileTime <= DateTime.Now.AddDays(-period))
@@ -562,20 +497,7 @@
 						{
 							if (fileInfo != null)
 							{
-								DateTime fileTime;
-								if (fileInfo.Exists)
-								{
-									fileTime = fileInfo.LastAccessTime;
-								}
-								else
-								{
-									FieldInfo dataField = typeof(FileSystemInfo).GetField("_data", BindingFlags.Instance | BindingFlags.NonPublic);
-									string data = dataField.GetValue(fileInfo).ToString();
-									WIN32_FIND_DATA findData;
-									this.GetFindFileSize(data, out findData);
-									fileTime = DateTime.FromFileTime((long)findData.ftLastAccessTime.dwHighDateTime << 32 | (uint)findData.ftLastAccessTime.dwLowDateTime);
-									dataField = null;
-								}
+								DateTime? fileTime = this.GetRecordedFileTime(fileInfo, false);
 								// Month-based cutoff, with the same day clamping as in the
 								// last-write branch.
 								if (fileTime <= DateTime.Now.AddMonths(-period))
@@ -591,20 +513,7 @@
 						{
 							if (fileInfo != null)
 							{
-								DateTime fileTime;
-								if (fileInfo.Exists)
-								{
-									fileTime = fileInfo.LastAccessTime;
-								}
-								else
-								{
-									FieldInfo dataField = typeof(FileSystemInfo).GetField("_data", BindingFlags.Instance | BindingFlags.NonPublic);
-									string data = dataField.GetValue(fileInfo).ToString();
-									WIN32_FIND_DATA findData;
-									this.GetFindFileSize(data, out findData);
-									fileTime = DateTime.FromFileTime((long)findData.ftLastAccessTime.dwHighDateTime << 32 | (uint)findData.ftLastAccessTime.dwLowDateTime);
-									dataField = null;
-								}
+								DateTime? fileTime = this.GetRecordedFileTime(fileInfo, false);
 								// Year-based cutoff; files accessed on or before this instant are
 								// returned.
 								if (fileTime <= DateTime.Now.AddYears(-period))
@@ -619,5 +528,50 @@
 			// The list holds the same FileInfo objects as AllFilesInfo, in their original order.
 			return oldFiles;
 		}
+
+		/// <summary>
+		/// Returns the last-write time of a file, or its last-access time when useLastWriteTime is
+		/// false, as local time. Returns null when no such time is known, for example because the
+		/// file has been deleted since the list was built.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DateTime? GetRecordedFileTime(FileInfo fileInfo, bool useLastWriteTime)
+		{
+			DateTime fileTime;
+			if (fileInfo.Exists)
+			{
+				// For a file that FileInfo can find, the time comes from it directly.
+				fileTime = useLastWriteTime ? fileInfo.LastWriteTime : fileInfo.LastAccessTime;
+			}
+			else
+			{
+				// FileInfo does not find the file, so GetFindFileSize is asked for the
+				// WIN32_FIND_DATA record under the file's full path.
+				WIN32_FIND_DATA findData;
+				this.GetFindFileSize(fileInfo.FullName, out findData);
+				// Joins the two 32-bit halves of the FILETIME into one 64-bit tick count. The uint
+				// cast stops sign extension: a low half of -1 as int would become all ones as long
+				// and wipe out the high half, while as uint it gives 0xFFFFFFFF.
+				long fileTimeTicks;
+				if (useLastWriteTime)
+				{
+					fileTimeTicks = (long)findData.ftLastWriteTime.dwHighDateTime << 32 | (uint)findData.ftLastWriteTime.dwLowDateTime;
+				}
+				else
+				{
+					fileTimeTicks = (long)findData.ftLastAccessTime.dwHighDateTime << 32 | (uint)findData.ftLastAccessTime.dwLowDateTime;
+				}
+				// FromFileTime returns local time, which matches the FileInfo properties above.
+				fileTime = DateTime.FromFileTime(fileTimeTicks);
+			}
+			// A FILETIME of zero, the start of 1601, means that no time was recorded or that the
+			// lookup found nothing. FileInfo reports the same value for a file that disappears
+			// after the Exists check.
+			if (fileTime == DateTime.FromFileTime(0))
+			{
+				return null;
+			}
+			return fileTime;
+		}
 	}
 }
